On an AC device, the manual test view shows or reserves space for diagrams that have nothing to show. If the channel set has no harmonics or no voltages, applying the settings leaves that diagram's visibility as it was. The table layout still goes by the display options alone, so with expansion allowed the table stays small beside an empty cell. Applying the settings should hide a harmonics diagram or voltage plot without matching channels, and the table should grow as if the user had switched it off. The user's display options themselves must not be altered.

For an AC device, updateSettings answers the question "is this diagram on screen?" in two different ways. The visibility assignments for the harmonics diagram and the voltage plot are guarded by HasHarmonics and HasVoltages, so they are skipped entirely when the channel set lacks such channels. The layout decision a few lines further down looks only at ShowHarmonicsDiagram and ShowVoltagesPlotDiagram. Neither half is right for a channel set without the data: the control keeps whatever visibility it had before, and the table is sized as though the diagram were there.

Take expansion allowed, polar switched off, the current plot on, ShowHarmonicsDiagram true and HasHarmonics false. Today the first layout condition fails because the harmonics flag is on, the else-if fails for the same reason, and iType stays 0, so the table keeps one cell although there is no spectrum to display beside it. Once missing harmonics count as hidden, the first condition holds, the inner one fails because the current plot is on, and iType becomes 1, which means two rows by two columns.

The voltage side shows the same fault one level deeper. With polar, harmonics and the current plot all switched off, ShowVoltagesPlotDiagram true and HasVoltages false, iType stops at 1 today. The voltage control is also left alone, so if it was visible it remains as an empty plot. With the data taken into account the control is hidden and iType reaches 2, three rows by two columns. Those two results have to come together: growing the table over a plot that is still visible would be worse than the present gap.

So I want one answer per diagram, used by both the visibility assignment and the layout. I put the combination of "has data" and "is switched on" into two small private properties, one for harmonics and one for voltages. Repeating the pair of conditions at each spot would also work, but the split between the two halves of this method is exactly how the present mismatch comes about, and a named rule makes it harder to bring back. The polar diagram and the current plot keep using their flags directly, since nothing in this code ties them to a particular kind of channel.

A tempting shortcut is to read Visible back from the controls when choosing iType. In Windows Forms that getter also takes the parents into account, so it returns false for a child whose form is not on screen yet. A program that applies the settings before showing its window would then get a fully expanded table every time. Deciding from the channel set avoids that dependency. Another option is to clear the display flags when the data is missing, but that overwrites the user's choice, and the diagram would not return when suitable channels are added later.

Combinations where the data exists come out as they do now, because each new property then equals the flag it wraps. The same holds when the flag is off, as far as the layout is concerned. If AllowExpansion is off, iType stays 0 in every case, and only the visibility of a diagram without data can differ. The guard around the voltage plot's own updateSettings call stays, since passing settings to a plot without voltages is a separate matter.

Callers do notice one thing: an AC view holding only current channels loses its voltage plot once updateSettings runs, even with the option on. The settings dialog calls updateSettings on its parent too, so ticking the voltage plot there has no visible effect until voltages exist. That is the intended outcome, and the summary comment on the method has to say so, because it currently states that visibility is left untouched in this situation.

A test should pin down the two examples above by checking the table's row and column spans together with the hidden control, and repeat them with harmonics and voltages present to confirm the flags decide again. It should also check that both flags keep their values after the call, and that adding voltages followed by another updateSettings brings the plot back. The views are private fields, so such a test probably has to find them through the control tree.

@@ -130,8 +130,10 @@
         }
 
         /// <summary>
-        /// Voltage plot settings and visibility, and harmonics visibility, are touched only when
-        /// the channel set has voltages or harmonics.
+        /// Applies the display settings to the views. On AC devices a harmonics diagram or voltage
+        /// plot without matching channels is hidden whatever its display flag says, and the table
+        /// layout treats it as switched off. Voltage plot settings are passed on only when the
+        /// channel set has voltages.
         /// </summary>
         public void updateSettings()
         {
@@ -144,11 +146,9 @@
                     m_avPlotControlVoltage.updateSettings();
 
 				m_avPolarControl.Visible = m_pChannelSet.ShowPolarDiagram;
-                if (m_pChannelSet.HasHarmonics)
-                    m_avHarmonicsControl.Visible = m_pChannelSet.ShowHarmonicsDiagram;
+				m_avHarmonicsControl.Visible = HarmonicsDiagramShown;
 				m_avPlotControlCurrent.Visible = m_pChannelSet.ShowCurrentsPlotDiagram;
-                if (m_pChannelSet.HasVoltages)
-                    m_avPlotControlVoltage.Visible = m_pChannelSet.ShowVoltagesPlotDiagram;
+				m_avPlotControlVoltage.Visible = VoltagesPlotShown;
 
                 if (DeviceType == DeviceTypeEnum.dcDevice)
 					m_avBarchartControl.Visible = m_pChannelSet.ShowCurrentVoltageBarChart;
@@ -156,21 +156,22 @@
                 // Anordnung der Diagramme
                 int iType = 0;
                 // The table grows into cells freed by hidden diagrams only when AllowExpansion is
-                // set; otherwise iType stays 0 and the table keeps one cell.
+                // set; otherwise iType stays 0 and the table keeps one cell. Harmonics and voltage
+                // diagrams without matching channels count as hidden here, as they do above.
                 if (ChannelSet.AllowExpansion)
                 {
                     // Polar-Diagramm + Spektrum-Diagramm nicht angezeigt
-                    if (!m_pChannelSet.ShowPolarDiagram && !m_pChannelSet.ShowHarmonicsDiagram)
+                    if (!m_pChannelSet.ShowPolarDiagram && !HarmonicsDiagramShown)
                     {
                         iType = 1;
                         // Strom-Diagramm + Spannungs-Diagramm nicht angezeigt
-                        if (!m_pChannelSet.ShowCurrentsPlotDiagram && !m_pChannelSet.ShowVoltagesPlotDiagram)
+                        if (!m_pChannelSet.ShowCurrentsPlotDiagram && !VoltagesPlotShown)
                         {
                             iType = 2;
                         }
                     }
                     // Nur Polar-Diagramm angezeigt
-                    else if (!m_pChannelSet.ShowHarmonicsDiagram)
+                    else if (!HarmonicsDiagramShown)
                     {
                         iType = 3;
                         if (!m_pChannelSet.ShowCurrentsPlotDiagram)
@@ -255,6 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the harmonics diagram is switched on and the channel set has harmonics.
+        /// Visibility and table layout both use this. Control.Visible is no substitute, since it
+        /// also returns false while a parent is not shown yet.
+        /// </summary>
+        private bool HarmonicsDiagramShown
+        {
+            get
+            {
+                return m_pChannelSet.HasHarmonics && m_pChannelSet.ShowHarmonicsDiagram;
+            }
+        }
+
+        /// <summary>
+        /// True when the voltage plot is switched on and the channel set has voltages.
+        /// </summary>
+        private bool VoltagesPlotShown
+        {
+            get
+            {
+                return m_pChannelSet.HasVoltages && m_pChannelSet.ShowVoltagesPlotDiagram;
+            }
+        }
+
         public void setFeedbackDialog(FeedbackDialog pDialog)
         {
             m_pFeedbackDialog = pDialog;
